When Position is Right, the progress bar control only looks correct until it is resized. Making it wider stretches the bar across the caption, and making it narrower pushes the caption out of view. Setting Position before the final size gives the same broken result. In both side arrangements, a caption wider than the control also gives the bar a negative width. With Left or Right, caption and bar should stay arranged as they are at first placement, whatever the size or order of assignment, and the bar should never be narrower than zero. Top and Bottom must keep behaving as they do.

The Right arrangement is computed once and then left to the anchors, and those anchors contradict each other. RefreshControls gives the bar the width that remains after the caption and puts the caption behind it. It then anchors the bar to Left and Right but the caption only to Left. From that moment the bar follows the right edge of the control while the caption stays where it was.

The numbers in the existing comment show it well. In a 200-pixel control with a 76-pixel caption, the bar is 200 - 10 - 76 = 114 wide from x = 5, and the caption starts at 124 and ends at 200. If the control grows to 300, the anchors widen the bar by 100 to 214, so it spans 5 to 219. The caption still occupies 124 to 200, entirely inside the bar's span, and which of the two is drawn on top is only a matter of z-order.

Shrinking fails the other way. At 150 pixels the bar drops to 64, while the caption still begins at 124 and would end at 200, so most of it lies outside the client area. Nothing repairs this until the caption itself changes size or Position is assigned again, because the only subscription in InitInstance is on the caption.

This does not need a user dragging a window border. Code that assigns Position first and Size afterwards ends in the same state, and designer-generated code probably does that, since it tends to write properties in alphabetical order. The layout is then wrong from the first display, although both assignments are perfectly reasonable.

The second weakness is in the width arithmetic of both side arrangements. With a 250-pixel caption in a 200-pixel control, Left puts the bar at 270 and asks for 200 - 10 - 270 = -80, and Right asks for 200 - 10 - 250 = -60. Neither is a width a bar can have. Right also reads the bar's client width back to place the caption, so the caption's position depends on whatever the framework makes of that negative number.

The smallest remedy for the resize would be to anchor the caption to the right edge in the Right case. That handles the plain example, but it still preserves whatever distances held when the anchors were last recorded. If a long caption has squeezed the bar to nothing in the Left case, its right edge probably counts as lying beyond the control, and a right anchor would keep it there as the control grows. I want the arrangement to be a function of the current size and caption, not of the order in which they arrived.

So I run the side layouts again whenever the control's own client size changes, using the same kind of subscription InitInstance already has for the caption. RefreshControls already holds the formulas, so the handler only has to call it. With that in place, the right anchor on the bar is redundant in the two side cases, and I leave both children anchored to Left there. One mechanism then owns the horizontal geometry, and no anchor stretches the bar before the handler places it.

The handler must not do this for Top and Bottom. Their anchors tie both children to the same vertical edge and let the bar follow the width, which is consistent. Calling RefreshControls for Bottom on every resize would also return the children to their fixed starting offsets, so a control made taller would lose its bottom alignment. That would be a visible change nobody wants, so the handler checks for Left or Right first.

For the width I add a small helper that subtracts the reserved pixels from the client width and stops at zero. Left reserves the bar's x position plus 10, and Right reserves the caption width plus 10, so ordinary results are unchanged: 94 for Left and 114 for Right in the 200-pixel example. In Right I keep the computed width in a local and place the caption from it, instead of reading it back from the bar. With the 250-pixel caption the bar becomes 0 wide and the caption starts at 10. It is still cut off at the right, but its beginning is readable.

Running the new lines on the earlier sizes, a 300-pixel control gives a bar of 214 and a caption at 224, ending at 300. At 150 pixels the bar is 64 and the caption starts at 74, ending at 150. If the Left control with the 250-pixel caption grows from 200 to 400, the bar goes from 0 to 400 - 10 - 270 = 120 and ends at 390, which leaves the usual 10-pixel margin. Vertically, the row is centred again from the current height, so a height of 65 puts it at 25.

Re-entrancy deserves a look, since RefreshControls assigns the caption text and can trigger the caption's own handler. That path exists today, and it ends because trimming already trimmed text changes nothing. The new handler listens to the outer control, whose size RefreshControls never sets, so it cannot call itself in a loop. One consequence to accept is that the fixed 15-pixel bar height is applied on each resize in the side arrangements, so a height set directly on the inner bar does not survive one. It already does not survive a caption size change.

A test should set Position to Right, then change the width up and down, and assert that the caption starts 10 pixels beyond the bar's width each time. It should assert that assigning Size before or after Position gives identical bounds for Left and for Right. An overlong caption should give a bar width of exactly 0, followed by a correct bar once the control grows. Finally, a Bottom control made taller should keep its children's distance from the lower edge, which guards the condition in the handler.

@@ -2,7 +2,9 @@
  * Wraps a caption label and a progress bar into one control whose range, value, step, style and
  * animation properties pass straight through to the inner ProgressBar. Setting Position, or any
  * size change of the auto-sized caption, runs RefreshControls, which places the two children
- * around each other with fixed 5-pixel offsets and a 15-pixel bar height. The constructor must
+ * around each other with fixed pixel offsets and a 15-pixel bar height. In the Left and Right
+ * arrangements a size change of the control itself runs it as well; Top and Bottom follow such a
+ * change through their anchors. The constructor must
  * build the children before InitInstance subscribes to the caption, since the handler targets the
  * Caption instance. Until Position is first set or the caption resizes, the layout is the designer
  * one, which matches the Top arrangement.
@@ -199,6 +201,9 @@
             // Caption is AutoSize, so its size follows the text, and each change re-runs the
             // layout that depends on caption width.
             Caption.ClientSizeChanged += OnCaptionClientSizeChanged;
+            // The side layouts divide the control's width between caption and bar, so they also
+            // depend on the size of the control itself.
+            ClientSizeChanged += OnControlClientSizeChanged;
         }
 
         /// <summary>EventHandler: Label Caption.ClienSizeChanged</summary>
@@ -207,9 +212,21 @@
             RefreshControls();
         }
 
+        /// <summary>EventHandler: DeviceFormProgressBar.ClientSizeChanged</summary>
+        private void OnControlClientSizeChanged(object sender_, EventArgs evArgs_)
+        {
+            // Top and Bottom are left to their anchors: placing them again would move the Bottom
+            // layout back to its fixed offsets and lose the alignment to the lower edge.
+            if (_position == Orientation.Left || _position == Orientation.Right)
+            {
+                RefreshControls();
+            }
+        }
+
         private void RefreshControls()
         {
             int pbTop;
+            int barWidth;
 
             Caption.SuspendLayout();
             // Trimming removes surrounding spaces, which would otherwise widen the auto-sized
@@ -244,24 +261,38 @@
                     // a 10-pixel margin: caption width 76 in a 200-wide control gives x = 96 and
                     // width 200 - 10 - 96 = 94.
                     Progress.Location = new Point(Caption.ClientSize.Width + 20, pbTop);
-                    Progress.Size = new Size(ClientSize.Width - 10 - Progress.Location.X, 15);
+                    barWidth = GetSideBarWidth(Progress.Location.X + 10);
+                    Progress.Size = new Size(barWidth, 15);
+                    // No right anchor: OnControlClientSizeChanged adjusts the bar to a new width.
                     Caption.Anchor = AnchorStyles.Left;
-                    Progress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                    Progress.Anchor = AnchorStyles.Left;
                     break;
 
                 case Orientation.Right:
                     pbTop = (ClientSize.Height - 15) / 2;
                     Progress.Location = new Point(5, pbTop);
-                    // The bar takes the width left after the caption, and the caption follows 10
-                    // pixels after the bar's client width: 200 - 10 - 76 = 114, so the caption
-                    // sits at x = 124.
-                    Progress.Size = new Size(ClientSize.Width - 10 - Caption.ClientSize.Width, 15);
-                    Caption.Location = new Point(Progress.ClientSize.Width + 10, pbTop);
+                    // The bar takes the width left after the caption, and the caption's x is the
+                    // bar's width plus 10: 200 - 10 - 76 = 114, so the caption sits at x = 124.
+                    barWidth = GetSideBarWidth(Caption.ClientSize.Width + 10);
+                    Progress.Size = new Size(barWidth, 15);
+                    Caption.Location = new Point(barWidth + 10, pbTop);
+                    // A right anchor on the bar alone would stretch it across the caption, so
+                    // OnControlClientSizeChanged moves both to fit a new width.
                     Caption.Anchor = AnchorStyles.Left;
-                    Progress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                    Progress.Anchor = AnchorStyles.Left;
                     break;
             }
             Caption.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width of the bar in the Left and Right layouts. A caption that needs more room than the
+        /// control has leaves a bar of width 0, never a negative width.
+        /// </summary>
+        /// <param name="reserved_">Pixels of the client width that the bar must leave free.</param>
+        private int GetSideBarWidth(int reserved_)
+        {
+            return Math.Max(0, ClientSize.Width - reserved_);
         }
 
         /// <summary>Execute progress value step.</summary>
